Long spans in the recent players wording are hard to read. Someone last met over a year ago shows as "Last seen 400 days ago", and a shared total of 125 hours still counts its minutes. Absences should read in whole weeks from two weeks on, and as the local date they were last seen from eight weeks on. Shared time should drop the minutes once it reaches 100 hours. Today, yesterday, shorter day counts, smaller totals and the unknown case should read exactly as they do now. This matters because these phrases are meant to be taken in at a glance.

Both phrases here are accurate, but neither adapts to size. `LastSeenText` turns a stored moment into a count of days and has a special wording only for 0 and 1; every other count falls into one arm that prints the number as it is. `TogetherText` has one step, leaving the hours out when there are none, and after that always prints hours and minutes. Both work for recent acquaintances and get worse the longer a record is kept.

For absences the trouble is that a large day count has to be converted by the reader. Forty days is "about six weeks" only after some arithmetic, and 400 days says little about when the meeting was. For shared time the trouble is smaller but of the same sort: next to 125 hours, the 13 minutes are noise that takes up width. Since `TogetherText` is joined with other text by a separator on the member page, a shorter phrase is welcome there too.

I want three stages for an absence: days, weeks, then a date. Weeks start at 14 days, so the smallest count is 2 and I never need a singular form. The date starts at 56 days, so the largest week count is 7. I considered months as another stage, but they vary in length, so I would have to choose between an approximate division and calendar arithmetic, and the result would still be vaguer than a date. `LocalDate` already produces that date in a fixed format, so the last stage can reuse it, and both will always agree on the day.

For the shared total I keep hours as the largest unit. Turning 125 hours into days would be ambiguous, because a day of play is not a day on the calendar. Dropping the minutes from 100 hours on keeps the unit familiar and loses less than one percent of the figure. The existing test for `h <= 0` stays first, so a total without hours still prints minutes only, and below the limit both parts still appear even when the minutes are 0.

Some values make this concrete. A count of 13 gives "Last seen 13 days ago" before and after. A count of 20 gives "Last seen 20 days ago" now and "Last seen 2 weeks ago" afterwards, because the division rounds down. A count of 55 becomes 7 weeks, and 56 becomes a date. A moment of 1700000000 that lies 400 days back now reads "Last seen 400 days ago"; in a UTC time zone it will read "Last seen on 2023-11-14". For shared time, 7513 minutes, which `Split` presumably breaks into 125 and 13, goes from "together: 125 h 13 min" to "together: 125 h".

I also move the choice of words out of `LastSeenText` into a helper that takes the day count and the moment. At present the wording sits directly behind `DateTime.Now`, so checking a boundary means building a moment relative to the running clock. With the count passed in, each limit can be checked directly. `LastSeenText` keeps its signature, its early return for an unknown time and its comparison in local time, so its callers need no change. The limits become named constants, since both sides of each boundary matter and bare numbers in the arms would not explain themselves.

The odd case is a clock that has been set back, which could put the stored moment in the future. Whether `HistoryFacts.DaysBetween` can return a negative number still has to be checked. Either way, the days arm accepts anything below 14 other than 0 and 1, so a negative count would keep the wording it gets today and never reach the weeks or the date. A moment of zero or below returns earlier, so the dash from `LocalDate` cannot end up inside a "Last seen on" phrase through `LastSeenText`.

There are three new phrases: one for weeks, one for the date and one for hours alone. The existing calls pass English text to `Loc.T`, so that text probably serves as the lookup key and as the fallback when no translation exists. I still have to confirm this; if there are translation tables, they need these three entries, otherwise players using another language would see English for long spans. The existing phrases keep their exact text, so any translations of them continue to apply.

Tests should pin the boundaries rather than the middles. For absences that means 0, 1, 2, 13, 14, 20, 21, 55 and 56, with the last compared against `LocalDate` for the same moment so the result does not depend on the machine's time zone. For shared time it means a total with no hours, a whole hour with 0 minutes, the last minute below 100 hours, and exactly 100 hours. A zero moment should still give the unknown wording.

@@ -11,15 +11,33 @@
 /// </summary>
 internal static class RecentText
 {
-    // Hours are left out while there are none.
+    // Whole hours from which a shared total is given without its minutes.
+    private const int HoursOnlyFrom = 100;
+
+    // Days from which an absence is counted in weeks. At two weeks the count is never 1, so no
+    // singular wording is needed.
+    private const int WeeksFrom = 14;
+
+    // Days from which an absence is given as the date itself.
+    private const int DateFrom = 56;
+
+    private const int DaysPerWeek = 7;
+
+    // Hours are left out while there are none, and minutes once the hours are many.
     internal static string TogetherText(int minutes)
     {
-        // Zero hours or fewer prints minutes only. Otherwise both parts are shown, even when the
-        // minutes are 0.
+        // Zero hours or fewer prints minutes only.
         var (h, m) = RecentPlayersCore.Split(minutes);
-        return h <= 0 ? Loc.T("together: {0} min", m) : Loc.T("together: {0} h {1} min", h, m);
+        if (h <= 0) return Loc.T("together: {0} min", m);
+
+        // Beside a large total the minutes are noise. Below the limit both parts are shown, even
+        // when the minutes are 0.
+        return h >= HoursOnlyFrom
+            ? Loc.T("together: {0} h", h)
+            : Loc.T("together: {0} h {1} min", h, m);
     }
 
+    // Counted in days at first, then in weeks, and given as a date once a count says little.
     internal static string LastSeenText(long unix)
     {
         // Zero or below means no time was recorded, and reads as unknown rather than as 1970.
@@ -29,12 +47,7 @@
         // Both sides are in local time, so "today" and "yesterday" follow the player's own clock.
         int days = HistoryFacts.DaysBetween(seen.LocalDateTime, DateTime.Now);
 
-        return days switch
-        {
-            0 => Loc.T("Last seen today"),
-            1 => Loc.T("Last seen yesterday"),
-            _ => Loc.T("Last seen {0} days ago", days),
-        };
+        return AbsenceText(days, unix);
     }
 
     // The local date of a moment, or a dash when none is known.
@@ -43,6 +56,21 @@
         return unix > 0
             ? DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
             : "-";
+    }
+
+    // The wording for a moment that lies the given number of days back. The count is passed in, so
+    // the choice of words does not depend on the clock.
+    internal static string AbsenceText(int days, long unix)
+    {
+        return days switch
+        {
+            0 => Loc.T("Last seen today"),
+            1 => Loc.T("Last seen yesterday"),
+            < WeeksFrom => Loc.T("Last seen {0} days ago", days),
+            // Whole weeks only, rounded down.
+            < DateFrom => Loc.T("Last seen {0} weeks ago", days / DaysPerWeek),
+            _ => Loc.T("Last seen on {0}", LocalDate(unix)),
+        };
     }
 
     // A "name" left with no visible glyph at all is not a name; show the id instead, as the members
